The mapping activity test waits for its worker with a counted loop that packs the attempt limit and the queue query into one condition. How long it waits is not stated and stretches with slow queries, and the loop ends the same way whether the worker arrived or not. The wait should read as a plain time limit, and running out should fail with a clear message.

The wait sits in the for header: the counter must stay under 600 and no waiting worker in Acquisition.LDMTagging may have the expected id, with a body that only sleeps 100 milliseconds. A reader has to multiply 600 by 100 to learn that about a minute is meant, and has to invert the query to see what is awaited. The loop also has two exits, success and exhaustion, and nothing at that point tells them apart.

The counter measures attempts, not time. If each query takes 50 milliseconds, 600 rounds last about 90 seconds under the present lines, although the sleeps alone add up to 60. Measuring elapsed time gives up at about 60 seconds for the same input, so the limit means what it says. For a worker that arrives after 250 milliseconds with near instant queries, both forms check at roughly 0, 100, 200 and 300 milliseconds and stop on the fourth check after three sleeps, so the ordinary case is as quick as before.

I want a small private helper that takes a condition and a TimeSpan and returns whether the condition came true. SpinWait.SpinUntil has nearly that shape, but it polls far more eagerly, and here each poll is a query on the worker queue, so I prefer to keep the 100 millisecond pause. A Stopwatch suits the limit better than comparing DateTime values, since a clock adjustment cannot shorten or stretch it; that needs System.Diagnostics among the usings. Keeping the for loop and merely naming its numbers would leave the attempt count and the silent exit in place.

The order inside the helper matters. The condition is evaluated first and the elapsed time only after it fails, so a slow last query that does find the worker still counts as success, and a limit of zero still gives one check. After the last sleep there is one more check before giving up, so an arrival during that pause is not missed. The result is asserted inside the try, so a timeout still runs the finally block, which presumably stops the activity started just above. The one stricter consequence is that a worker arriving only after the limit now fails the test at the wait, even if it would have turned up while the activity was shutting down; for a one minute limit I find that right.

The test itself pins the behaviour: the worker must be waiting in the next activity within sixty seconds, and otherwise the failure names that activity and the limit. Whatever the test verifies after the wait stays as it is, because reaching the next activity probably says nothing about the rows that were mapped. The helper is simple enough that I would not test it separately.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TALLENEX.GalveVo.Framework.ContractModel.Common;
@@ -61,10 +62,10 @@
             FeedMappingActivity.Instance.Start();
             try
             {
-                for (int i = 0; i < 600 && !flow.GetWorkers("Acquisition.LDMTagging", WorkState.Waiting).Any(w => w.Id == worker.Id); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                bool arrived = WaitUntil(
+                    () => flow.GetWorkers("Acquisition.LDMTagging", WorkState.Waiting).Any(w => w.Id == worker.Id),
+                    TimeSpan.FromSeconds(60));
+                Assert.True(arrived, "The worker was not waiting in Acquisition.LDMTagging within 60 seconds.");
             }
             finally
             {
@@ -197,6 +198,24 @@
             return new LightAttribute { Id = attribute.ID, Name = attribute.Name, Label = attribute.Name, EntityObject = new LightEntity { Id = entity.ID, Name = entity.Name, Label = entity.Name, Schema = schema } };
         }
 
+        /// <summary>
+        /// Checks the condition every 100 milliseconds until it holds (true) or the timeout has passed (false). It is
+        /// checked before the time is, so at least once and once more after the last pause.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         private string[] LdmRows()
         {
             List<string> rows = new List<string>();
